A point lying exactly on the outline of a polygon gets an answer that depends on which side it is on: in an upright square the left edge counts as inside and the right edge as outside. Points a hair outside through float rounding are always rejected. Callers should be able to say how close to the outline still counts as contained, while the existing point test keeps its present answers.

The crossing test in `Contains` flips the result only when `point.X` is strictly less than the X at which the edge crosses the point's height. That is sound for points clearly inside or outside, but on the outline the outcome is a by-product of the strict comparison. Take the square (0,0), (10,0), (10,10), (0,10). The point (0,5) gives 0 < 0 on the left edge, no flip, and 0 < 10 on the right edge, one flip, so it is inside. The point (10,5) gives 10 < 0 and 10 < 10, no flip at all, so it is outside. A caller working with computed float coordinates has no way to ask for the outline to be treated evenly.

Loosening the comparison to `<=` does not solve this. With it (0,5) flips twice and becomes outside, while (10,5) flips once and becomes inside, so the lopsidedness only changes sides. It would also alter the answers `RegionBuffer` gets today, since it calls `poly.Contains(a)` and `poly.Contains(b)`. I therefore leave the one-argument test alone and add an overload that takes a tolerance in the polygon's own units. Those calls pass one argument and keep binding to the existing method. I also put a remark beside the crossing test, because the behaviour on an edge is easy to miss there.

The overload asks the existing test first and, only if that says no, measures the distance from the point to each edge, using the same trailing-index walk so the last-to-first edge is covered. With a tolerance of 0.5, (10.3,5) lies about 0.3 from the right edge and is accepted, where the plain test rejects it. With a tolerance of 0, (10,5) is accepted too, because its distance to that edge is exactly 0. On slanted edges rounding can leave a tiny non-zero distance, so a small positive tolerance is the sensible choice there.

The distance has to be to the segment and not to the endless line through it. The point (10.4,10.4) is only about 0.4 from the line carrying the right edge, but about 0.57 from the corner, so at 0.5 it must be rejected. Holding the projection between 0 and 1 gives that. Two equal neighbouring vertices have zero length, and the helper then measures to the vertex itself instead of dividing by zero. I compute in double so that the subtraction and squaring add little error of their own.

A negative tolerance never matches a distance, so the overload then answers as the plain test does, and an empty vertex list still yields false. Tests should pin the left and right edge midpoints under both overloads, the near-corner point, a point beside the closing edge, a repeated vertex and a negative tolerance.

@@ -65,7 +65,9 @@
 					j1 = _verices[j];
 					// The straddle test guarantees i1.Y != j1.Y, so the division is never by zero
 					// and horizontal edges are skipped. For edge (0,0)-(0,10) and point (-1,5),
-					// the crossing X is 0 and -1 < 0 flips the result.
+					// the crossing X is 0 and -1 < 0 flips the result. A point exactly on an edge does
+					// not flip for that edge, so left edges count as inside and right edges as outside;
+					// use the tolerance overload where the outline has to be treated evenly.
 					if (((j1.Y > point.Y) != (i1.Y > point.Y)) &&
 						 (point.X < (i1.X - j1.X)*(point.Y - j1.Y)/(i1.Y - j1.Y) + j1.X))
 						returnValue = !returnValue;
@@ -75,6 +77,36 @@
 				}
 			}
 			return returnValue;
+    }
+
+    /// <summary>
+    /// Determines if a point lies inside the polygon or close enough to its outline.
+    /// </summary>
+    /// <param name="point">
+    /// The test point.
+    /// </param>
+    /// <param name="tolerance">
+    /// The largest distance from the outline that still counts as contained.
+    /// </param>
+    /// <returns>
+    /// <c>true</c> if inside or within the tolerance of an edge, <c>false</c> otherwise.
+    /// </returns>
+    public bool Contains(PointF point, float tolerance)
+    {
+      if (Contains(point))
+      {
+        return true;
+      }
+      // i trails j, so the closing last-to-first edge is measured first.
+      int i = _verices.Count - 1;
+      for (int j = 0; j < _verices.Count; i = j++)
+      {
+        if (DistanceToSegment(point, _verices[i], _verices[j]) <= tolerance)
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -263,6 +295,27 @@
       }
       yield return new LineF(_verices[a], _verices[0]);
     }
+
+    /// <summary>
+    /// Calculates the distance from a point to the nearest point of the segment a-b.
+    /// </summary>
+    private static double DistanceToSegment(PointF point, PointF a, PointF b)
+    {
+      double dx = (double)b.X - a.X;
+      double dy = (double)b.Y - a.Y;
+      double lengthSquared = dx*dx + dy*dy;
+      // A zero length segment is measured as the single point a.
+      double t = 0.0;
+      if (lengthSquared > 0.0)
+      {
+        t = (((double)point.X - a.X)*dx + ((double)point.Y - a.Y)*dy)/lengthSquared;
+        // Keep the nearest point between the two ends.
+        t = System.Math.Max(0.0, System.Math.Min(1.0, t));
+      }
+      double offsetX = a.X + t*dx - point.X;
+      double offsetY = a.Y + t*dy - point.Y;
+      return System.Math.Sqrt(offsetX*offsetX + offsetY*offsetY);
+    }
     #endregion
   }
 }
